The notification presenter sends one request and then looks only at the first message in the reply. If the answer sits behind a message of another type, the info lookup, probable cause, troubleshoot link and context parameters all come back as null, although the data has arrived. The unpacking is also written out separately in each method, so any correction has to be repeated. The answer should be found wherever it stands in the reply, with the reply handling and the text handling each kept in one place. Empty ids, missing answers and unusable results must still give null.

The presenter gets its data by sending a single request through SendRequestsSync, which hands back an array of UiResponseMessage. SendGetInfoRequest and SendPerformActionRequest both check that the array is neither null nor empty, take element zero, cast it to the one type they understand, and return null if the cast fails. Nothing after element zero is ever looked at.

That is the weak point. The return type is an array, so the code already accepts that more than one message can come back, yet it relies on the answer being in front. If anything else precedes it, the cast yields null and the method reports no data. The caller cannot tell this apart from a notification that really has no cause or link. Whether the messaging layer ever puts another message first still has to be checked, but the presenter has no need to depend on that order.

A concrete case: GetProbableCause is called with "F12" and the reply holds two messages, some other response type first and then a PerformActionRspExt whose Result is "Low air pressure". Today SendPerformActionRequest casts the first message, gets null and returns null, so GetProbableCause returns null as well. With the new lookup the second message is found, its Result is returned, and the getter gives "Low air pressure".

The second concern is how the code is laid out. The two send methods carry the same null check, length check and cast, differing only in the response type and the property they read. GetProbableCause and GetTroubleshootInfo are the same method apart from the action id and a local variable name. Correcting the position assumption in place would mean writing the same search twice, so I prefer to settle the structure along with the behaviour.

I put the reply handling in one private generic method, SendForResponse, which takes the request and the expected response type. It sends the request exactly as now, as a one-element array, and returns the first message of that type, or null. The two public send methods then only build their request and read Value or Result from what comes back. Each type's own property stays where it is understood, so the helper needs no knowledge of GetInfoRsp or PerformActionRspExt.

For the search I use OfType followed by FirstOrDefault, which needs the System.Linq import. OfType matches the way the as cast does: it accepts the requested type and anything derived from it, and it skips null elements. An empty array gives null through FirstOrDefault because the type parameter is constrained to reference types. The only case left to handle by hand is a null array, since OfType would throw on it, so that check stays explicit.

Taking the first match, rather than the last or insisting on exactly one, keeps today's result whenever the first message already has the right type. If a reply held two PerformActionRspExt messages, the first would still win even when its Result is null. I do not go on looking for a message with a usable result, because an answer that says there is nothing is still the answer. Throwing on several matches would also be out of keeping with a class that answers every unexpected reply with null.

Matching on type alone is enough here because each call sends only one request. If several requests went out together, the responses would have to be paired with them by something stronger, and this lookup would not do. That is a reason to keep the helper private and have it accept a single request, so nobody takes it for a general batching tool.

The two text getters go through a second private method, GetActionText, with their fixed ids "ProbableCause" and "TroubleshootLink". It keeps the existing rules: a null or empty info id returns null without sending anything, a result that is not a string gives null, and an empty string gives null. For example, a PerformActionRspExt in first place with a Result of "" produces null from GetTroubleshootInfo under the present code, and it produces null under the new code too.

GetNotificationContextParameters does not fit the text rule, so it stays on its own. Its nested checks boil down to a cast, because as already turns both a null result and a result of another type into null. I return the cast directly. The arguments remain one object array holding the info id and then the control id, and a table with no rows is still returned as a table, since the present code never looks at its contents.

One constraint matters more than the tidying. SendPerformActionRequest is virtual, and AlarmHistoryPresenter, FaultHistoryPresenter, CurrentStatusAlarmPresenter and CurrentStatusFaultPresenter all derive from this class. Any of them may override it, so all three getters must keep calling it and must not go straight to SendForResponse. The public methods also keep their names, parameters and return types, which BaseNotificationPanel depends on when it asks for the troubleshoot link and the context parameters.

There is one difference a caller can notice: a value can now appear where null came back before, when the right message is not at the front. That is the wanted result, but it also means that a message such as a failure notice standing ahead of a real answer no longer suppresses that answer. I think this is right, because the present code does not report such a message either; it just loses the data.

Some comments stop being true and have to follow. The header says the first response is read and ties the null result to the response having an unexpected type. The summary on SendPerformActionRequest says only a first response of type PerformActionRspExt yields its Result. Both should speak of the first response of the expected type, and the remark in SendGetInfoRequest about reading only the first response goes away with the code it describes.

A test should use a subclass or stub that supplies the reply array. It should cover a null array, an empty array, the answer in first place, the answer behind another type, and a reply with no matching type, for both send methods. For the getters it should pin that an empty info id sends nothing, that an empty string and a non-string result both give null, and that an override of SendPerformActionRequest is still reached from all three. A reply with two matching messages is worth one more case, to fix that the earlier one wins.

@@ -1,11 +1,12 @@
 /*
  * Fetches diagnostic notification data for one panel by sending a single synchronous UI request
- * and reading the first response. SendGetInfoRequest sends an info lookup, while
+ * and reading the first response of the expected type. SendGetInfoRequest sends an info lookup, while
  * SendPerformActionRequest sends a named action with arbitrary arguments. The probable-cause,
  * troubleshoot and context-parameter getters all go through SendPerformActionRequest with fixed
  * action ids and cast its result. Each method returns null when the id is empty, no response comes
- * back, or the response or result has an unexpected type.
+ * back, or no response or result of the expected type is found.
  */
+using System.Linq;
 using GUILibraryInterfaces.BaseClassContainer;
 using HMIDeviceLibrary.SketchView;
 using KernelInterfaces.Techno;
@@ -38,17 +39,10 @@
                 {
                     InfoId = infoId
                 };
-                // Only the first response is read, so a null or empty array falls through to the
-                // null return.
-                UiResponseMessage[] res = SendRequestsSync(new UiRequestMessage[] { request });
-                if (res != null && res.Length > 0)
+                GetInfoRsp getInfoRsp = SendForResponse<GetInfoRsp>(request);
+                if (getInfoRsp != null)
                 {
-                    GetInfoRsp getInfoRsp;
-                    // A first response of any other type gives null instead of throwing.
-                    if (null != (getInfoRsp = res[0] as GetInfoRsp))
-                    {
-                        return getInfoRsp.Value;
-                    }
+                    return getInfoRsp.Value;
                 }
             }
             return null;
@@ -56,38 +50,12 @@
 
         public virtual string GetProbableCause(string infoId)
         {
-            if (!string.IsNullOrEmpty(infoId))
-            {
-                object res = SendPerformActionRequest("ProbableCause",infoId);
-                if (res != null)
-                {
-                    // A non-string result and an empty string both give null, so callers need only
-                    // one null check.
-                    string causeString = res as string;
-                    if (!string.IsNullOrEmpty(causeString))
-                    {
-                        return causeString;
-                    }
-                }
-            }
-            return null;
+            return GetActionText("ProbableCause", infoId);
         }
 
         public virtual string GetTroubleshootInfo(string infoId)
         {
-            if (!string.IsNullOrEmpty(infoId))
-            {
-                object res = SendPerformActionRequest("TroubleshootLink", infoId);
-                if (res != null)
-                {
-                    string troubleshootLink = res as string;
-                    if (!string.IsNullOrEmpty(troubleshootLink))
-                    {
-                        return troubleshootLink;
-                    }
-                }
-            }
-            return null;
+            return GetActionText("TroubleshootLink", infoId);
         }
 
         public virtual System.Data.DataTable GetNotificationContextParameters(string infoId,int controlId)
@@ -96,22 +64,14 @@
             {
                 // The info id and control id are passed as one object array, in that order, as the
                 // action's arguments.
-                object res = SendPerformActionRequest("NotificationParameterList", new object[] { infoId, controlId });
-                if (res != null)
-                {
-                    System.Data.DataTable parameterTable = res as System.Data.DataTable;
-                    if (parameterTable != null)
-                    {
-                        return parameterTable;
-                    }
-                }
+                return SendPerformActionRequest("NotificationParameterList", new object[] { infoId, controlId }) as System.Data.DataTable;
             }
             return null;
         }
 
         /// <summary>
-        /// Shared by the three getters above. Only a PerformActionRspExt first response yields its
-        /// Result, and any other response type gives null.
+        /// Shared by the three getters above. The first PerformActionRspExt among the responses
+        /// yields its Result, and a reply without one gives null.
         /// </summary>
         public virtual object SendPerformActionRequest(string actionId, object arguments)
         {
@@ -120,18 +80,32 @@
                 PerformActionRqst performActionRqst = new PerformActionRqst(panelId) {
                     ActionId = actionId, Arguments=arguments
                 };
-                UiResponseMessage[] res = SendRequestsSync(new UiRequestMessage[] { performActionRqst });
-                if (res != null && res.Length > 0)
+                PerformActionRspExt performActionRspExt = SendForResponse<PerformActionRspExt>(performActionRqst);
+                if (performActionRspExt != null)
                 {
-                    PerformActionRspExt performActionRspExt;
-                    if (null != (performActionRspExt = res[0] as PerformActionRspExt))
-                    {
-                        return performActionRspExt.Result;
-                    }
+                    return performActionRspExt.Result;
                 }
             }
             return null;
         }
 
+        private string GetActionText(string actionId, string infoId)
+        {
+            // A non-string result and an empty string both give null, so callers need only one
+            // null check.
+            string text = string.IsNullOrEmpty(infoId) ? null : SendPerformActionRequest(actionId, infoId) as string;
+            return string.IsNullOrEmpty(text) ? null : text;
+        }
+
+        /// <summary>
+        /// Sends one request and returns the first response of the expected type, wherever it
+        /// stands in the reply. A null or empty reply, or one without that type, gives null.
+        /// </summary>
+        private TResponse SendForResponse<TResponse>(UiRequestMessage request) where TResponse : class
+        {
+            UiResponseMessage[] responses = SendRequestsSync(new UiRequestMessage[] { request });
+            return responses == null ? null : responses.OfType<TResponse>().FirstOrDefault();
+        }
+
     }
 }
